HeatSourceRecent keeps supply and return temperature (供温, 回温) and supply and return pressure (供压, 回压) as separate readings. Every screen or report that wants the supply/return temperature difference or pressure difference has to subtract them itself and handle missing readings on its own. That work is repeated and can drift between callers.

The entity should offer both differences directly, as read-only values that are never stored or serialized. A difference should be empty whenever either of its readings is missing. Bound views should refresh when either reading changes.

Today the four readings 供温, 回温, 供压 and 回压 are independent Nullable<decimal> properties on HeatSourceRecent. Each setter passes its value through StructuralObject.SetValidValue between ReportPropertyChanging and ReportPropertyChanged, and nothing is derived from them. The class only stores and tracks what callers assign. The temperature and pressure differences between the supply and return lines are the figures an operator reads first, and every caller has to compute them by hand. Each of those callers also has to decide separately what to do when one side is null.

I want two read-only properties, 供回温差 and 供回压差, computed on each read from the backing fields. Lifted decimal subtraction already gives the null rule I want. _供温 - _回温 is null whenever either operand is null, so no extra branching is needed. I will not clamp or take the absolute value. If return is higher than supply, the negative result is information worth seeing. This also matches the file's stance that readings are stored as assigned, with no range or sign check.

The new properties must not become part of the model or the wire format. Without EdmScalarProperty, the attribute-based mapping ignores them, so the change tracker and the database never see them. Without DataMember, DataContractSerializer skips them. Because they have no setter, XmlSerializer skips them too. They add no fields, so binary serialization under [Serializable] is unchanged. Adding mapped columns instead would change the stored format and push the arithmetic into every writer, which is exactly what the task wants to avoid.

The one subtle part is notification. A property grid or binding showing 供回温差 would go stale when 供温 changes, because only "供温" is announced. I cannot call ReportPropertyChanged("供回温差"). That method goes through the change tracker, which only knows mapped members, so it would be wrong for an unmapped name. StructuralObject exposes the protected OnPropertyChanged(string), which raises PropertyChanged without touching the tracker. So in the 供温 and 回温 setters I will call OnPropertyChanged("供回温差"). In the 供压 and 回压 setters I will call OnPropertyChanged("供回压差"). Each call goes after ReportPropertyChanged, so the field already holds the new value when a listener re-reads the difference.

Those four setters have no equality guard. Re-assigning the same reading already raises both notifications, and it will now raise the derived one as well. That is consistent with the existing behaviour described in the comments. The key setters and every other property stay exactly as they are. Nothing else in the class needs to change, and the header comment about scalar properties reporting through the tracker remains true, because the new members are not scalar mapped properties.

As an example, take 供温 = 95.5 and 回温 = 60.2. Today a caller has no property to read and must write its own subtraction. With the new lines, 供回温差 reads 35.3. If 回温 is then set to null, 供回温差 reads null, and a listener hears "回温" followed by "供回温差". For pressure, 供压 = 0.62 and 回压 = 0.35 give 供回压差 = 0.27. If 回压 is set to 0.70, the result becomes -0.08, and it is returned as is.

Existing callers are unaffected. Code that builds an entity with an object initializer, such as setting ItemID and 生产热源ID before adding it to the HeatSourceRecents set, compiles and behaves as before. The factory signature is untouched, and the object set still materialises the same columns.

A test should pin down four things. The two differences for plain values. Null propagation when either side is null. The sign when return exceeds supply. And the notification order, where assigning 供温 raises PropertyChanged for "供温" and then "供回温差", and assigning 供压 raises "供压" and then "供回压差". A serialization round trip through DataContractSerializer should show that neither derived name appears in the output.

@@ -184,6 +184,9 @@
                 ReportPropertyChanging("供温");
                 _供温 = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("供温");
+                // 供回温差 is derived from this reading, so listeners bound to it are told as well.
+                // OnPropertyChanged raises only the event and leaves the change tracker alone.
+                OnPropertyChanged("供回温差");
             }
         }
         private global::System.Nullable<global::System.Decimal> _供温;
@@ -201,6 +204,7 @@
                 ReportPropertyChanging("回温");
                 _回温 = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("回温");
+                OnPropertyChanged("供回温差");
             }
         }
         private global::System.Nullable<global::System.Decimal> _回温;
@@ -218,6 +222,7 @@
                 ReportPropertyChanging("供压");
                 _供压 = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("供压");
+                OnPropertyChanged("供回压差");
             }
         }
         private global::System.Nullable<global::System.Decimal> _供压;
@@ -235,9 +240,35 @@
                 ReportPropertyChanging("回压");
                 _回压 = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("回压");
+                OnPropertyChanged("供回压差");
             }
         }
         private global::System.Nullable<global::System.Decimal> _回压;
+    
+        /// <summary>
+        /// 供回温差 is 供温 minus 回温, worked out on each read from the two stored readings. It has
+        /// no mapping attribute and no DataMember, so it is neither persisted nor serialized. It is
+        /// null while either reading is null, and a negative result is returned as is.
+        /// </summary>
+        public global::System.Nullable<global::System.Decimal> 供回温差
+        {
+            get
+            {
+                return _供温 - _回温;
+            }
+        }
+    
+        /// <summary>
+        /// 供回压差 is 供压 minus 回压, following the same rules as 供回温差: computed on read, not
+        /// mapped or serialized, null while either reading is null, and not clamped.
+        /// </summary>
+        public global::System.Nullable<global::System.Decimal> 供回压差
+        {
+            get
+            {
+                return _供压 - _回压;
+            }
+        }
     
         /// <summary>
         /// Cumulative values such as 累计供水流量 are typed Nullable&lt;int&gt;, while the instantaneous
